Loading processing information from XML says nothing when a section is absent. The part in question simply keeps the values it already had, so a caller cannot tell settings that came from the file from settings that were never supplied, and may show or calculate with defaults as though a user chose them.

After a load, callers should be able to ask which of the four expected sections the XML lacked, by element name and in a fixed order. An object that has loaded nothing reports none. Incomplete XML must still load exactly as it does today, without an error.

LoadFromXml parses the string into a root element and then looks for sections by name. The Output section is loaded only if e.Element("Output") is not null, and the remaining sections probably follow the same shape, which I should confirm as I go. The constructor fills each part with a fresh object, so an absent section never leads to a null. That leniency is useful, but it is also silent: once the method returns, TheOutput looks the same whether the XML carried default values or carried no Output element at all.

This matters because the class summary says these values are used for graph, audit and calculation. A calculation that runs on standard settings nobody supplied is a different situation from one that runs on settings read from the file, and an audit should be able to say which it was. The information exists for a moment inside the load and is then dropped, so this class is the natural place to keep it. A caller could only recover it by parsing the same XML a second time and repeating the section names.

I want a read-only collection, MissingSections, that holds the names of the sections the last loaded XML did not have. Throwing on an absent section is the obvious alternative, but it would break input that loads today. ReplicateInformation passes its nested ProcessingInformation element straight to this method, so a new exception would surface there too. A boolean such as "complete or not" is too coarse, since a missing GraphConfigurations is probably harmless where a missing StandardCalculations may not be.

I could collect the names in an else branch beside each section check. The trouble is failure halfway: if one section's own load throws, the list would be partial or left over from an earlier load. Working out the whole list right after the root is parsed, before any section is handed on, avoids that. The price is that the four names stand in a small array as well as in the checks, so a fifth section would have to be added in both places. I accept that and say so in the comment on the array.

Take a root of ProcessingInformation that holds only an Output and a GraphConfigurations element. Today the call gives the caller no sign that anything was absent. With the new lines MissingSections contains "SelectedReplicates" and "StandardCalculations", in that order. With all four elements present the collection is empty. A root with none of them, for instance an unrelated element passed by mistake, currently goes by without a word and will now report all four names.

There are a few edges to settle. An empty element such as Output with no content counts as present, because Element returns it; I am reporting on sections and not judging what is inside them. Elements in an XML namespace are not matched by the plain names, so they count as missing, which agrees with the Output check finding nothing to load. If XElement.Parse throws on malformed text, the collection keeps its former value, which is right because no section has been handed on by then. A second load replaces the collection instead of adding to it.

Before any load, the constructor sets an empty collection, so callers never meet a null. Empty therefore also means "nothing loaded yet", and the property comment has to state that. The comment should also say that a missing section leaves its part as it was, not reset to defaults, since the same object can be loaded twice. The setter is private and the collection is a read-only wrapper over a list local to the load, so outside code cannot alter it.

Tests should pin down the empty collection on a new object, the two-section example with its order, a complete document, and a second complete load clearing names left by an incomplete one. The existing test that parses SaveAsXml from a new object should be unaffected, because I add nothing to the saved XML. The code needs two further namespaces, one for List and one for ReadOnlyCollection, both from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace LWReplicateMgmtLibrary
@@ -28,6 +30,28 @@
         public StandardCalculations TheStandardCalculations { get; set; }
 
         /// <summary>
+        /// Represents the names of the sections which the last loaded XML did not contain.
+        /// It is empty when every section was present, and also before anything is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The part that belongs to a missing section is left as it was before the load.
+        /// A section that is present but has no content does not count as missing.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingSections { get; private set; }
+
+        /// <summary>
+        /// The element names of the sections, in the order in which they are reported as missing.
+        /// Keep them in step with the sections which are read in LoadFromXml.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            "Output",
+            "SelectedReplicates",
+            "GraphConfigurations",
+            "StandardCalculations"
+        };
+
+        /// <summary>
         /// Initializes the ProcessingInformation.
         /// </summary>
         public ProcessingInformation()
@@ -38,6 +62,9 @@
             TheSelectedReplicates = new SelectedReplicates();            
             TheGraphConfigurations = new GraphConfigurations();
             TheStandardCalculations = new StandardCalculations();
+
+            // Nothing is loaded yet, so no section is reported as missing.
+            MissingSections = new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -49,6 +76,18 @@
             e = XElement.Parse(xmlString);
             if (e != null)
             {
+                // The missing sections are worked out before any section is loaded, so the list
+                // is complete even if one of the sub-loads fails.
+                List<string> missingSections = new List<string>();
+                foreach (string sectionName in SectionNames)
+                {
+                    if (e.Element(sectionName) == null)
+                    {
+                        missingSections.Add(sectionName);
+                    }
+                }
+                MissingSections = missingSections.AsReadOnly();
+
                 // Each section is passed on as its own XML string, and each sub-load parses it
                 // again as its root.
                 if (e.Element("Output") != null)
